The window view model base class is harder to read than it needs to be. Close_Click and Window_DragMove each repeat the same nested "is the sender a window, otherwise find its window" branching, and Close_Click carries two identical try/catch blocks for closing a dialog or a modeless window. OnPropertyChanged checks the event for null and then reads it a second time to raise it, so a handler removed in between can make it throw. The class should express each step once, raise change notifications safely, and keep behaviour unchanged for every existing view model and XAML binding.

The class serves as the base for a whole family of window view models: the about, update-check, IP configuration, login, micro-show, modify, password and user-info windows. Its handlers are wired to XAML events, so both the sender and the handler signatures are fixed by WPF and by those derived classes. Close_Click and Window_DragMove must keep their names, parameters and virtual modifiers. Derived classes override them and call base.Close_Click(sender, e). OnPropertyChanged(string) is called with a literal property name from every setter, so its signature stays as well.

Close_Click first tries sender as Window. If that fails, it goes into an else branch that calls Window.GetWindow(sender as DependencyObject). Each branch then holds its own copy of the same try block: set DialogResult to false, and in a bare catch call Close. The explanatory comment about ShowDialog and modeless windows is attached to only one of the copies. Window_DragMove has the same two-branch shape, with DragMove in each branch. The code asks one question, "which window does this event belong to?", and answers it twice in two methods, with the action duplicated inside each answer.

The clearer idiom is to resolve the window in a single expression, sender as Window ?? Window.GetWindow(sender as DependencyObject), and act on the result once. Because as binds more tightly than ??, the expression reads exactly as the current branches do. GetWindow is evaluated only when the sender is not a window, which is what the else branches do today. I put that expression in a small private static helper, FindWindow. Both handlers need it, and a named helper states the intent better than repeating the coalescing expression twice. Keeping the helper private means a derived view model that happens to declare a member of the same name sees no hiding warning and no conflict.

With the window resolved once, Close_Click becomes a null check with an early return, followed by a single try/catch that keeps the existing comment. Window_DragMove becomes one null check around one DragMove call, again keeping its comment. I considered folding the try/catch into a second helper as well. With only one call site left after the cleanup, that would only add indirection.

I am deliberately not narrowing the bare catch to InvalidOperationException, even though that is the documented exception for setting DialogResult on a window not shown with ShowDialog. Setting DialogResult on a modal window also closes it, which runs Closing and Closed handlers, and today an exception from those handlers is swallowed and followed by a Close call. Narrowing the catch would let such exceptions escape from every window's close button. That is a behaviour change the task does not ask for. The readability problem here is the duplication, not the catch clause.

OnPropertyChanged checks PropertyChanged against null and then reads the field again to invoke it. If a subscriber detaches on another thread between the two reads, the second read can be null and the call throws NullReferenceException. The standard remedy is to copy the delegate into a local, test the local, and invoke the local. The null-conditional ?.Invoke would be shorter, but it depends on the C# language version the project compiles with. The local copy works with any compiler and reads just as plainly, so I use that. The method stays public with the same single string parameter, so every OnPropertyChanged("...") call in the derived classes compiles and behaves as before.

Now the edge cases, each traced through the old and new code. First, the sender is a Button inside a window opened with ShowDialog. Today sender as Window is null, the else branch calls GetWindow, and it gets the dialog. Setting DialogResult to false closes it and ShowDialog returns false. Under the new code, FindWindow falls through the ?? to the same GetWindow call, gets the same dialog and sets the same DialogResult, so ShowDialog again returns false.

Second, the sender is a Window shown modelessly with Show. Today the first branch is taken, setting DialogResult throws, and the catch calls Close. In the new code FindWindow returns the window itself without calling GetWindow, and the single try/catch does the same thing.

Third, the sender is an element that is not inside any window. GetWindow returns null and both old and new code do nothing, as the header comment promises. Fourth, the sender is null or not a DependencyObject at all. The argument passed to GetWindow is still sender as DependencyObject, which is null. GetWindow rejects a null argument in both versions, so that outcome is unchanged. The header comment stays accurate without touching it.

Window_DragMove follows the same paths. A window sender drags itself. An element sender drags its containing window. An element with no window is ignored. Nothing else in the class depends on the shape of these methods. The empty Window_DoubleClick, the using directives and the remaining field stay as they are.

A test should cover the same matrix. Close_Click with a modal dialog's child element as sender should make ShowDialog return false. Close_Click with a modeless window as sender should close that window. Close_Click with a detached element should leave everything untouched. Window_DragMove with a detached element should not throw. For OnPropertyChanged, one test should check that a subscribed handler receives this as the sender and the exact property name. Another should check that calling it with no subscribers does nothing. A derived class that overrides Close_Click and calls the base method, as the update-check and IP configuration view models do, should still close its window.

@@ -27,9 +27,12 @@
         /// <param name="propertyName">属性名</param>
         public void OnPropertyChanged(string propertyName)
         {
-            if (PropertyChanged != null)
+            // Copy the delegate first so a handler removed on another thread between the check
+            // and the call cannot leave a null reference behind.
+            var handler = PropertyChanged;
+            if (handler != null)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
@@ -38,35 +41,21 @@
         /// </summary>
         public virtual void Close_Click(object sender, RoutedEventArgs e)
         {
-            var targetWindow = sender as Window;
-            if (targetWindow != null)
+            var targetWindow = FindWindow(sender);
+            if (targetWindow == null)
             {
-                try
-                {
-                    // Setting DialogResult closes a window opened with ShowDialog and makes that
-                    // call return false; on a window shown modelessly it throws, and the catch
-                    // closes the window instead.
-                    targetWindow.DialogResult = false;
-                }
-                catch
-                {
-                    targetWindow.Close();
-                }
+                return;
             }
-            else
+            try
             {
-                targetWindow = Window.GetWindow(sender as DependencyObject);
-                if (targetWindow != null)
-                {
-                    try
-                    {
-                        targetWindow.DialogResult = false;
-                    }
-                    catch
-                    {
-                        targetWindow.Close();
-                    }
-                }
+                // Setting DialogResult closes a window opened with ShowDialog and makes that
+                // call return false; on a window shown modelessly it throws, and the catch
+                // closes the window instead.
+                targetWindow.DialogResult = false;
+            }
+            catch
+            {
+                targetWindow.Close();
             }
         }
 
@@ -75,20 +64,12 @@
         /// </summary>
         public virtual void Window_DragMove(object sender, MouseButtonEventArgs e)
         {
-            var targetWindow = sender as Window;
+            var targetWindow = FindWindow(sender);
             if (targetWindow != null)
             {
                 // DragMove moves the window with the mouse for as long as the left button stays
                 // down.
                 targetWindow.DragMove();
-            }
-            else
-            {
-                targetWindow = Window.GetWindow(sender as DependencyObject);
-                if (targetWindow != null)
-                {
-                    targetWindow.DragMove();
-                }
             }
         }
 
@@ -99,6 +80,15 @@
         {
         }
 
+        /// <summary>
+        /// 查找事件源所在的窗体
+        /// </summary>
+        /// <param name="sender">窗体本身或窗体内的元素</param>
+        private static Window FindWindow(object sender)
+        {
+            return sender as Window ?? Window.GetWindow(sender as DependencyObject);
+        }
+
         int i = 0;
     }
 }
